The bag window checks try their gestures on one canvas size only. Moving a thing within the bag, storing it on the bar, dropping it and clicking a square are never exercised on the smallest window, the ultrawide or the tall 4:3. The layout check also accepts a window that hangs off the canvas, so long as its squares are inside it. Every gesture should be proved on all four sizes, failures should say which size broke, the window itself should have to stand on the canvas, and the printed check names should say so.

The bag window has two kinds of check, and only one of them knows about canvas sizes. Squares builds a BagRig with CanvasWidth and CanvasHeight set from Canvases and measures where things are drawn. The three gesture checks, Rearrange, Store and DropAndClick, get their rig from Filled, which builds it with no size at all, so they run on whatever the rig starts with. That is probably the reference frame of 1920x1080, which is in the list, so running over the list should lose no coverage; the rig's default is worth confirming.

This matters because drawing a square and hitting it are different things. A centre can be reported neatly inside the window at 1280x720 while the routing of a press still works from a position that is only right at another size. Measuring centres cannot show that, and only a drag performed on that canvas can. A player on the smallest window would be the one to find it.

The direct way is to give each gesture a width and a height, have Filled build its rig at that size, and run each gesture once for every entry in Canvases. The gestures keep their bodies: the same squares, the same comparisons and the same expected report. Only the canvas under them varies, so nothing that is asserted today becomes weaker.

I considered putting a foreach inside each gesture, the way Squares does it. That would repeat the loop three times, push every body one level deeper, and make each Say in those bodies carry the size itself. A single helper, OnEveryCanvas, takes the gesture as a Func of two ints and does the looping and naming in one place. Squares keeps its own loop, since its messages already begin with the size.

The helper should not stop at the first bad canvas. If the smallest window and the tall 4:3 both fail, that points at height, while the smallest alone points at something else, and whoever reads the output wants to know which it is. So it runs all four, prints the size after each failure's own reason, and returns false if any of them failed. Check still gets one bool, so a gesture that breaks on four canvases still adds only one to the failure count.

Exceptions need a thought here. The gestures use SquareCentre with a forced Value, so a square that is not shown on some canvas throws instead of returning false. If that travelled up to Check, the check would fail, but nobody would learn which size was responsible and the later sizes would be skipped. The helper therefore catches the exception around each gesture, prints its type and message in the form "threw", type, message, and then names the canvas like any other failure.

The drop needs more than a size. Today it aims halfway across the strip to the left of the window and gives up if that strip is under 10 px. On one roomy canvas that is fine, but on a small one the window may well take nearly the whole width while leaving space above or below, and the check would then fail over its own choice of target and not over the window.

So the drop point comes from a small function, Beside, that looks at the strips left, right, above and below, in that order, and takes the middle of the first with at least 10 px. Left stays first on purpose: wherever the present code finds room, the new one picks exactly the same point. Choosing the widest strip was the other option, but it could move the target on a canvas where the left side already works, for no gain.

Take a window at 560,190 measuring 800x700 on 1920x1080. The present lines drop at 280,540, and the new ones see 560 px on the left and also drop at 280,540. Now take a window at 4,60 measuring 1272x600 on 1280x720. The present lines would say there is no room beside it and print 4. The new ones find 4 px on the left, 4 on the right and 60 above, and drop at 640,30. If no side has 10 px the check still fails, with a message that now speaks of all sides.

PanelRect belongs to the type and not to the rig, so it holds whichever window was placed last. That makes order important once several rigs are made in one check. Each gesture builds its rig through Filled, which draws the first frame, and only then does the drop call Beside, so the rectangle is that of the canvas being tried. Building all the rigs up front would break this quietly, which is one more reason to create them one at a time.

The layout check has a gap of the same family. Its Inside test compares a centre with the window and never compares the window with the canvas. With a window whose x is -40 and a square centred at -10, the comparison -10 >= -40 holds, and if the other bounds hold too the square passes, though no pointer can reach it. The gesture checks might not notice either, because the rig is handed points directly and probably does not refuse one beyond the edge.

I add a test right after PanelRect is read: the rectangle must lie between zero and the width and between zero and the height. I allow half a pixel of slack, so that a window filling the canvas exactly does not fail on rounding. In the example -40 is below -0.5, so the check reports the rectangle and the size. This assumes the rectangle is in the same units as the canvas; the drop check already uses it for pointer positions, so that is very likely, but it deserves a look on the first run.

What a reader of the output will notice is modest. The three gesture names end by saying they hold on every canvas, and the layout name mentions the window standing on the canvas. A failing gesture prints an extra line with the size. Run keeps its signature and still returns the number of failed checks, which the program adds to its total and the tests compare with zero. The comments at the top and on Canvases have to follow, since the sizes no longer serve only the measuring.

The cost is twelve gesture runs in place of three, each with a freshly filled bag, which should be small. The real risk is that a size never tried before turns out to be broken; in that case the right answer is to mend the window, not to shorten the list. To convince myself the checks bite, I would shift the window off the left edge in a scratch build, and separately fix the press routing to one size, and see that the failures name the canvases I expect.

@@ -1,8 +1,9 @@
 /*
  * Drives the bag window through BagRig, which draws frames and turns pointer paths into presses
- * and drags, on the bag the shots fill. Each check takes a fresh rig from Filled, acts through
- * screen points taken from the drawn squares, then reads the player's squares directly. Bag
- * invariants are checked after each change. The window is also measured on four canvas sizes so no
+ * and drags, on the bag the shots fill. Each gesture check runs once on each of four canvas sizes.
+ * Every run takes a fresh rig from Filled, acts through screen points taken from the drawn
+ * squares, then reads the player's squares directly. Bag invariants are checked after each change.
+ * The window is also measured on the same four sizes, so that it stands on the canvas and no
  * square of the bag or the bar falls outside it.
  */
 using System.Numerics;
@@ -15,7 +16,8 @@
 /// The bag window, through its own harness (<see cref="BagRig"/>: the widget tree, the screen's
 /// pointer routing) and the shots' filled bag: a drag within the bag moves the thing, a drag onto
 /// the bar stores it, a drag out of the window drops it, a press that never moved moves nothing,
-/// and every square of the bag stands inside the window at every canvas.
+/// and every square of the bag stands inside the window, itself on the canvas. All of it holds at
+/// every canvas size in <see cref="Canvases"/>.
 /// </summary>
 public static class InventoryWindowSelfTest
 {
@@ -24,17 +26,18 @@
     /// </summary>
     public const string Section = "Bag window";
 
-    /// <summary>The smallest window, the reference frame, an ultrawide and a tall 4:3.</summary>
+    /// <summary>The sizes every check runs on: the smallest window, the reference frame, an
+    /// ultrawide and a tall 4:3.</summary>
     private static readonly (int Width, int Height)[] Canvases = [(1280, 720), (1920, 1080), (2580, 1080), (1920, 1440)];
 
     public static int Run()
     {
         // Counts failed checks. Each check adds at most one, however many of its conditions break.
         var failures = 0;
-        failures += Check("A DRAG IN THE BAG MOVES THE THING: the axe dragged onto the empty square is there and gone from its own, the move is reported once, and the bag is whole", Rearrange);
-        failures += Check("A DRAG ONTO THE BAR STORES IT: the iron stack dragged onto a bar square is held there, what the square held stays in the bag, nothing is lost, and the bag is whole", Store);
-        failures += Check("A DRAG OUT OF THE WINDOW DROPS IT, A PRESS THAT NEVER MOVED MOVES NOTHING: the drop is asked of the game for that thing; a click on a square leaves every square as it was and reports nothing", DropAndClick);
-        failures += Check("EVERY SQUARE INSIDE THE WINDOW: on the smallest window, the reference frame, an ultrawide and a tall 4:3, each square of the bag shown stands inside the window, and the bar's squares too", Squares);
+        failures += Check("A DRAG IN THE BAG MOVES THE THING: the axe dragged onto the empty square is there and gone from its own, the move is reported once, and the bag is whole, on every canvas", () => OnEveryCanvas(Rearrange));
+        failures += Check("A DRAG ONTO THE BAR STORES IT: the iron stack dragged onto a bar square is held there, what the square held stays in the bag, nothing is lost, and the bag is whole, on every canvas", () => OnEveryCanvas(Store));
+        failures += Check("A DRAG OUT OF THE WINDOW DROPS IT, A PRESS THAT NEVER MOVED MOVES NOTHING: the drop is asked of the game for that thing; a click on a square leaves every square as it was and reports nothing, on every canvas", () => OnEveryCanvas(DropAndClick));
+        failures += Check("EVERY SQUARE INSIDE THE WINDOW: on the smallest window, the reference frame, an ultrawide and a tall 4:3, the window stands on the canvas, each square of the bag shown stands inside the window, and the bar's squares too", Squares);
         return failures;
     }
 
@@ -62,11 +65,36 @@
         return ok ? 0 : 1;
     }
 
-    /// <summary>The shots' filled bag (the axe in square 8, square 20 empty), one frame drawn so
-    /// the squares are placed, and its reports collected.</summary>
-    private static (BagRig Rig, List<ItemRequest> Reports) Filled()
-    {
-        var rig = new BagRig(BagShot.Populate("default"));
+    /// <summary>
+    /// Runs one gesture on each canvas, given its width and height. It passes only if it passes on
+    /// all of them.
+    /// </summary>
+    private static bool OnEveryCanvas(Func<int, int, bool> gesture)
+    {
+        var everywhere = true;
+        // A failure does not end the loop: which sizes break, and which do not, says much about
+        // the cause.
+        foreach (var (width, height) in Canvases)
+        {
+            bool passed;
+            // Caught here and not left to Check, so the canvas is named and the other sizes still
+            // run. A square not shown at some size ends up here.
+            try { passed = gesture(width, height); }
+            catch (Exception e)
+            {
+                passed = Say($"    threw {e.GetType().Name}: {e.Message}");
+            }
+            // Printed after the gesture's own reason, which does not know the size.
+            if (!passed) everywhere = Say($"    that was on {width}x{height}");
+        }
+        return everywhere;
+    }
+
+    /// <summary>The shots' filled bag (the axe in square 8, square 20 empty) on a canvas of the
+    /// given size, one frame drawn so the squares are placed, and its reports collected.</summary>
+    private static (BagRig Rig, List<ItemRequest> Reports) Filled(int width, int height)
+    {
+        var rig = new BagRig(BagShot.Populate("default")) { CanvasWidth = width, CanvasHeight = height };
         var reports = new List<ItemRequest>();
         rig.Screen.Report = reports.Add;
         // Without this first frame the squares have no screen positions, and SquareCentre or
@@ -86,9 +114,9 @@
         return held;
     }
 
-    private static bool Rearrange()
-    {
-        var (rig, reports) = Filled();
+    private static bool Rearrange(int width, int height)
+    {
+        var (rig, reports) = Filled(width, height);
         var player = rig.Player;
         var axe = player.Inventory.At(8);
         // Guards the check's premise. If the filled bag changes, the check reports that rather
@@ -104,9 +132,9 @@
         return BagInvariants.Broken(player) is not { Length: > 0 } broken || Say("    " + broken);
     }
 
-    private static bool Store()
-    {
-        var (rig, _) = Filled();
+    private static bool Store(int width, int height)
+    {
+        var (rig, _) = Filled(width, height);
         var player = rig.Player;
         // Taken before the drag so any lost or duplicated thing shows up as a different set
         // afterwards.
@@ -121,19 +149,39 @@
         return BagInvariants.Broken(player) is not { Length: > 0 } broken || Say("    " + broken);
     }
 
-    private static bool DropAndClick()
-    {
-        var (rig, reports) = Filled();
+    /// <summary>
+    /// A point on the canvas clear of the window last drawn: the middle of the first strip with
+    /// room, tried left, right, above and below. Null if the window leaves no such strip.
+    /// </summary>
+    private static Vector2? Beside(int width, int height)
+    {
+        // PanelRect is read from the type, not the rig, so this is only right after the frame that
+        // placed the window in question.
+        var (x, y, w, h) = InventoryScreen.PanelRect;
+        float midX = x + w / 2f, midY = y + h / 2f;
+        (float Room, Vector2 At)[] sides =
+        [
+            (x, new Vector2(x / 2f, midY)),
+            (width - (x + w), new Vector2((x + w + width) / 2f, midY)),
+            (y, new Vector2(midX, y / 2f)),
+            (height - (y + h), new Vector2(midX, (y + h + height) / 2f)),
+        ];
+        // Less than 10 px would leave no clear point outside the window.
+        foreach (var (room, at) in sides)
+            if (room >= 10f) return at;
+        return null;
+    }
+
+    private static bool DropAndClick(int width, int height)
+    {
+        var (rig, reports) = Filled(width, height);
         var player = rig.Player;
         var axe = player.Inventory.At(8);
         var dropped = new List<ItemDefinition>();
         rig.Screen.DropRequested += dropped.Add;
-        // PanelRect is read from the type, not the rig, after the frame that placed this window.
-        var (x, y, w, h) = InventoryScreen.PanelRect;
-        // The drop point is halfway across the space left of the window. Less than 10 px would
-        // leave no clear point outside it.
-        if (x < 10f) return Say($"    the window leaves no room beside it ({x})");
-        rig.Drag(rig.Screen.SquareCentre(8)!.Value, new Vector2(x / 2f, y + h / 2f));
+        // Filled has just drawn this rig's first frame, so the window measured is this one.
+        if (Beside(width, height) is not { } outside) return Say("    the window leaves no room on any side of it");
+        rig.Drag(rig.Screen.SquareCentre(8)!.Value, outside);
         if (dropped.Count != 1 || !ReferenceEquals(dropped[0], axe)) return Say($"    {dropped.Count} drop(s) asked");
         // A snapshot of all 30 squares by reference, taken after the drop, to compare against once
         // the click is done.
@@ -157,6 +205,10 @@
             var rig = new BagRig(BagShot.Populate("default")) { CanvasWidth = width, CanvasHeight = height };
             rig.Frame();
             var (x, y, w, h) = InventoryScreen.PanelRect;
+            // A square inside a window that hangs off the canvas is still out of the pointer's
+            // reach. Half a pixel is allowed for rounding.
+            if (x < -0.5f || y < -0.5f || x + w > width + 0.5f || y + h > height + 0.5f)
+                return Say($"    on {width}x{height} the window {x},{y} {w}x{h} does not stand on the canvas");
             // Inclusive bounds: a centre lying exactly on the window's edge still counts as
             // inside.
             bool Inside(Vector2 at) => at.X >= x && at.X <= x + w && at.Y >= y && at.Y <= y + h;
